A sow-wall slot records its grid number, its priority sequence, an optional shipping order and a state, but it offers no way to use them together. Code that puts orders on a wall must decide for itself what counts as a free slot and which slot comes next, and a plain assignment silently replaces an order already there. We want the slot class to own these rules: choose slots by priority, place a batch of orders on one wall and report those that do not fit, refuse disabled or taken slots, free a slot, and find an order's grid number. Existing properties and stored data must stay as they are.

The slot entity is a set of stored values with nothing that connects them. GridNum, SeqNum, ShippingOrderId and State each have a getter and a setter that go straight to the property store. The sequence is documented as the priority of use, yet the lines around it never use it to compare two slots. So the meaning of the data is written down as labels, and the behaviour those labels promise is left to whoever holds a list of slots.

The most concrete weakness is the order link. The ShippingOrderId setter is a bare SetRefId call, so giving a slot a second order while it still holds a first one succeeds without a sign. For a sowing wall that is a bad outcome: goods for two orders can end up in one grid while the record only knows the later one. The nullable type already tells me that an empty slot is legitimate, so the class has what it needs to tell the two situations apart.

Free also has to mean more than one thing at once. The wall controller creates slots with State.Active and a shipping order set together, so an active state means the slot is enabled, not that it is empty. A caller that checks only the state would take an occupied slot, and one that checks only the order would take a disabled one. I therefore want one availability answer that requires both, built on a simple occupied answer that depends on the order link alone.

I could put the refusal into the existing ShippingOrderId setter, but I decide against it. The controller assigns that property when it fills new slots, and the persistence layer probably writes through the same store when it loads rows. A setter that throws depending on State would make the result depend on the sequence in which properties are filled. The setters stay plain, and the checked path is a separate operation called AssignOrder, with ReleaseOrder as its counterpart.

AssignOrder first asks whether the slot already holds the same order and, if so, returns without doing anything. That makes repeating a placement harmless, even on a slot that has since been disabled. After that it rejects a slot that is not active, then one that holds another order, each with an InvalidOperationException that names the grid number, because that number is what a person at the wall can act on. Only then does it write the id.

ReleaseOrder clears the link and hands back the id that was there, or null if the slot was already empty. I let it work on disabled slots too. Taking a broken grid out of use and then clearing it is a reasonable sequence, and refusing would leave an order stuck on a slot nobody can use.

For priority I read the lowest SeqNum as first. The label speaks of the order of use, and the controller gives GridNum and SeqNum the same running number when it builds a wall, which fits that reading. Nothing near the property makes the sequence unique, so two slots can share a value. The grid number settles such a tie, which keeps the choice from depending on how the list happens to be arranged.

The batch operation, AllocateOrders, takes the slots of one wall and a series of order ids. It first collects the orders already sitting on a slot, then walks the requested ids and places each new one on the next available slot. An id that is already on the wall, or that appears twice in the request, is passed over, so one order never takes two grids. Ids that find no slot come back in a list. I prefer that to an exception, because a wave larger than the wall is an ordinary situation and the caller needs to know exactly which orders are left.

Take three active slots: grid 1 with sequence 2 and no order, grid 2 with sequence 1 and no order, grid 3 with sequence 0 and order 501. Today, setting ShippingOrderId to 502 on grid 3 simply drops 501. With the new operation, a request for 501, 502, 503 and 504 leaves 501 on grid 3, puts 502 on grid 2 because its sequence is lower, puts 503 on grid 1, and returns a list holding only 504. Asking for the grid of 502 then gives 2, and asking for 504 gives null. Calling AssignOrder with 502 on grid 3 throws and leaves 501 in place.

Grid numbers and priorities only make sense within one wall, so AllocateOrders refuses a mixture with an ArgumentException. That check runs over all slots before the first placement, so a refused call changes nothing. The comparison cannot use SowStationId directly, since that getter casts to a plain Double and would fail on a slot with no station linked yet. I read the same reference id as a nullable Double instead, the way ShippingOrderId already does, so a group of fresh slots without a station counts as one wall. A fresh slot mixed with linked ones is refused; the framework probably fills the parent id when a child joins a station, but that still has to be checked.

Nothing about storage may move. The header comment says the configuration maps the entity's properties to the SOW_RES table, so a newly registered descriptor would probably ask for a new column. I register none. The new answers are ordinary members computed from existing values, and the class already has a precedent in R_ShippingOrderNo, which is a plain computed property. The print fields themselves keep their values.

The lookups are linear scans. FindNextAvailable runs through the slots once per order placed, which is fine for a physical wall that a person stands in front of, and it avoids keeping a sorted copy in step with the changing occupancy. The methods accept IEnumerable of SowResources so that they do not tie themselves to a particular list type; the framework's child list probably satisfies that. The only import needed is System.Collections.Generic.

One limit is worth stating. All of this works on slots in memory. Two users who load the same wall and allocate at the same moment can both see a slot as free, and whether the second save is refused depends on the persistence layer, which this class does not control. Callers still have to save the slots after allocating, just as they do after setting the properties by hand.

Tests should pin down the example above, including the returned leftover, and a tie on SeqNum resolved by GridNum. They should also cover a disabled empty slot being skipped by allocation and refused by AssignOrder, a repeated assignment of the same order leaving the slot alone, and a duplicated id in the request using one grid only. A mixed-wall call should throw with every slot unchanged, and an empty slot list should return every distinct id. Finally, a direct set of ShippingOrderId on an occupied slot should still overwrite, because existing code is entitled to that.

@@ -4,18 +4,22 @@
  * the base entity's property store through the static descriptors, which are read and written by
  * GetProperty/SetProperty and the ref-id helpers. Two view properties expose the linked order's
  * number and the station's wave plan code. The config class maps the properties to the SOW_RES
- * table.
+ * table. The class also holds the allocation rules of a wall: which slot is free, which one is used
+ * next, and how orders are placed on slots and released again. These work on loaded slots only;
+ * saving them is left to the caller.
  */
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Shipment
 {
     /// <summary>
     /// 播种资源类
+    /// 启用且未放置发运单的播种格为可用，按优先使用顺序从小到大分配
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -41,6 +45,19 @@
         }
 
         /// <summary>
+        /// 查找发运单所在的播种格号，未分配播种格时返回 null
+        /// </summary>
+        public static Int32? FindGridNum(IEnumerable<SowResources> slots, Double shippingOrderId)
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.HoldsOrder(shippingOrderId))
+                    return slot.GridNum;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 优先使用顺序
         /// </summary>
         [Required]
@@ -55,6 +72,16 @@
             // The sequence is stored as Decimal, so priority values need not be whole numbers.
             get { return GetProperty(SeqNumProperty); }
             set { SetProperty(SeqNumProperty, value); }
+        }
+
+        /// <summary>
+        /// 按优先使用顺序比较两个播种格，小的优先
+        /// </summary>
+        private static int CompareUseOrder(SowResources left, SowResources right)
+        {
+            // Two slots may share a sequence value, so the grid number settles ties.
+            var bySeq = left.SeqNum.CompareTo(right.SeqNum);
+            return bySeq != 0 ? bySeq : left.GridNum.CompareTo(right.GridNum);
         }
 
         /// <summary>
@@ -72,6 +99,20 @@
             get { return (Double?)GetRefId(ShippingOrderIdProperty); }
             set { SetRefId(ShippingOrderIdProperty, value); }
         }
+
+        /// <summary>
+        /// 是否已放置发运单
+        /// </summary>
+        public bool IsOccupied { get { return ShippingOrderId.HasValue; } }
+
+        /// <summary>
+        /// 是否放置了指定的发运单
+        /// </summary>
+        public bool HoldsOrder(Double shippingOrderId)
+        {
+            return ShippingOrderId == shippingOrderId;
+        }
+
         /// <summary>
         /// 发运单
         /// </summary>
@@ -88,6 +129,31 @@
         }
 
         /// <summary>
+        /// 将发运单分配到本播种格；已放置同一发运单时不变，未启用或已被占用时抛出异常
+        /// </summary>
+        public void AssignOrder(Double shippingOrderId)
+        {
+            if (HoldsOrder(shippingOrderId))
+                return;
+            if (State != State.Active)
+                throw new InvalidOperationException($"播种格{GridNum}未启用，不能分配发运单");
+            if (IsOccupied)
+                throw new InvalidOperationException($"播种格{GridNum}已被其他发运单占用");
+            ShippingOrderId = shippingOrderId;
+        }
+
+        /// <summary>
+        /// 释放本播种格，返回原发运单标识，原本空闲时返回 null
+        /// </summary>
+        public Double? ReleaseOrder()
+        {
+            // Disabled slots can be released too, so no order stays stuck on them.
+            var released = ShippingOrderId;
+            ShippingOrderId = null;
+            return released;
+        }
+
+        /// <summary>
         /// 显示：发运单单号
         /// </summary>
         [Label("发运单号")]
@@ -118,6 +184,15 @@
         }
 
         /// <summary>
+        /// 是否与另一播种格属于同一播种墙
+        /// </summary>
+        private bool IsOnSameWall(SowResources other)
+        {
+            // Read as nullable, because SowStationId cannot be read while no station is linked.
+            return (Double?)GetRefId(SowStationIdProperty) == (Double?)other.GetRefId(SowStationIdProperty);
+        }
+
+        /// <summary>
         /// 播种墙
         /// </summary>
         public SowStation SowStation
@@ -140,6 +215,12 @@
             get { return GetProperty(StateProperty); }
             set { SetProperty(StateProperty, value); }
         }
+
+        /// <summary>
+        /// 是否可分配发运单：已启用且未被占用
+        /// </summary>
+        public bool IsAvailable { get { return State == State.Active && !IsOccupied; } }
+
         /// <summary>
         /// 显示波次代号
         /// </summary>
@@ -150,6 +231,53 @@
         /// </summary>
         public String SowStationWaveCode { get { return GetProperty(SowStationWaveCodeProperty); } }
 
+
+        #region 播种格分配
+        /// <summary>
+        /// 按优先使用顺序取下一个可用的播种格，没有时返回 null
+        /// </summary>
+        public static SowResources FindNextAvailable(IEnumerable<SowResources> slots)
+        {
+            SowResources next = null;
+            foreach (var slot in slots)
+            {
+                if (slot.IsAvailable && (next == null || CompareUseOrder(slot, next) < 0))
+                    next = slot;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 将一批发运单依次分配到同一播种墙的播种格，返回没有放下的发运单标识
+        /// </summary>
+        public static IList<Double> AllocateOrders(IEnumerable<SowResources> slots, IEnumerable<Double> shippingOrderIds)
+        {
+            var wall = new List<SowResources>(slots);
+            var seen = new HashSet<Double>();
+            foreach (var slot in wall)
+            {
+                // Checked for every slot before the first placement, so a refused call changes nothing.
+                if (!slot.IsOnSameWall(wall[0]))
+                    throw new ArgumentException("播种格必须属于同一播种墙", nameof(slots));
+                if (slot.IsOccupied)
+                    seen.Add(slot.ShippingOrderId.Value);
+            }
+
+            var unplaced = new List<Double>();
+            foreach (var orderId in shippingOrderIds)
+            {
+                // Orders already on the wall, or repeated in the request, take no second slot.
+                if (!seen.Add(orderId))
+                    continue;
+                var next = FindNextAvailable(wall);
+                if (next == null)
+                    unplaced.Add(orderId);
+                else
+                    next.AssignOrder(orderId);
+            }
+            return unplaced;
+        }
+        #endregion
 
         #region 打印字段
         // 标签打印的字段（R_ 前缀），取值与打印转换一致
